Pigs, coins and obstacles spawn where the four track markers stood when the generator started, not where they are now. If a marker moves later, for example because the map it belongs to moves, spawns keep landing at the old spot. Bridges already follow the gap marker's current position. Every spawn should appear at its marker's current position, so the lanes stay lined up with the level.

At Start the generator copies `left1.position`, `left2.position`, `right1.position` and `right2.position` into a `Vector3[] spawnPoints`. Each time the pig timer fires, Update passes `spawnPoints[DrawSpawnPoint()]` to Instantiate. These are world-space snapshots, so whatever happens to the markers after the first frame is ignored. The bridge branch does not work this way: it reads `gap.position` on every spawn. The two kinds of spawn therefore disagree as soon as anything moves. A bridge lands where the gap is now, and a pig lands where a track was at startup.

Take an example. Say `left1` sits at (-2, 0, 10) when Start runs and later moves to (-2, 0, 4). Say DrawSpawnPoint then returns 0. Today the pig is created at (-2, 0, 10), six units away from the marker it belongs to. With the fix it is created at (-2, 0, 4). If no marker ever moves, both versions give the same positions, so a static scene sees no difference.

The natural fix is to keep the marker Transforms themselves in the array and read `.position` at the moment of spawning, which is how `gap` is already used. Another option would be to refresh the Vector3 snapshot every frame, or just before each draw. That keeps two copies of the same information and still reads the markers at a different time than the spawn uses them. Holding the Transforms is simpler and matches the bridge path. The field is private, so changing its type from `Vector3[]` to `Transform[]` touches nothing outside the class. The public `left1`…`right2` fields, and the index order that DrawSpawnPoint relies on (0 and 1 for the left lane, 2 and 3 for the right), stay exactly as they are. I keep the name `spawnPoints` and update the comment in Start so it explains why the markers are kept. Rotation stays `Quaternion.identity` and the parenting to `transform` is unchanged. This fix is only about position.

A few edge cases. The marker's position is read in the same frame as Instantiate, so a marker that moves during that frame's Update ordering may be read before or after its own move. That is the same behaviour the bridge already has. If a marker is destroyed, reading its position will now fail at spawn time instead of silently using a stale point. That seems more honest, since the generator would otherwise spawn on a track that no longer exists. Scenes are probably set up with markers that live as long as the generator, so this should not come up in practice.

The program adds the component through `AddComponent<Generator>()` and fetches it with `GetComponent<Generator>()`. Neither depends on the private array, so both keep working. A test should create the generator, let Start run, then shift all four markers by the same offset. Because DrawSpawnPoint is random, moving all of them avoids depending on which track is drawn. The test should then advance time past `pigTimeInterval` and check that the new child's position equals the current position of one of the markers, not any of the original ones.

@@ -22,7 +22,8 @@
 
 	public Transform gap;
 
-	private Vector3[] spawnPoints;
+	// The track markers themselves, so each spawn reads where its marker is at that moment.
+	private Transform[] spawnPoints;
 
 	private List<bool> laneShuffleBag;
 	private List<bool> leftShuffleBag;
@@ -40,12 +41,14 @@
 
 	void Start () {
 		// Indices 0 and 1 are the left lane's tracks and 2 and 3 the right lane's, matching the
-		// values DrawSpawnPoint returns.
-		spawnPoints = new Vector3[4];
-		spawnPoints[0] = left1.position;
-		spawnPoints[1] = left2.position;
-		spawnPoints[2] = right1.position;
-		spawnPoints[3] = right2.position;
+		// values DrawSpawnPoint returns. The markers are kept rather than their positions, so a
+		// marker that moves after Start still spawns at its current place, as the bridge does
+		// with gap.
+		spawnPoints = new Transform[4];
+		spawnPoints[0] = left1;
+		spawnPoints[1] = left2;
+		spawnPoints[2] = right1;
+		spawnPoints[3] = right2;
 
 		// Each bag starts with allowedRepetions chips of each value; with the default 2 that is
 		// true, false, true, false.
@@ -124,7 +127,8 @@
 		// Spawning pig
 		if(pigTimer.IsTimePassed()) {
 			Debug.Log("Instatiate pig");
-			var o = Instantiate(entity, spawnPoints[DrawSpawnPoint()], Quaternion.identity) as Transform;
+			Transform spawnPoint = spawnPoints[DrawSpawnPoint()];
+			var o = Instantiate(entity, spawnPoint.position, Quaternion.identity) as Transform;
 			o.parent = transform;
 			// Restart zeroes the elapsed time instead of subtracting the interval, so any
 			// overshoot in this frame is dropped.
